Text coming back from the native library loses characters outside the Basic Multilingual Plane, such as emoji, when the native side encodes them as two separate surrogate halves: callers get replacement characters instead. Such text should arrive intact, with all other text decoding as it does today.

The decoder copies the native bytes into an array and hands the whole array to Encoding.UTF8.GetString. That is right for strict UTF-8, where a character above U+FFFF is one four-byte sequence. It fails when the same character is written as two three-byte sequences, one per UTF-16 surrogate half, because strict UTF-8 forbids those and the decoder replaces them silently. The program evaluates scripts through this library, and script engines commonly hold strings as 16-bit units, so the native side probably emits this form for at least some strings. Which strings take it still has to be checked against the library.

Take U+1F600. As F0 9F 98 80 it decodes correctly now and keeps doing so. As ED A0 BD ED B8 80 it currently yields nothing but replacement characters. With the new scan, the first three bytes give D83D and the next three give DE00, which together are the same managed string as the four-byte form. Bytes 61 62 still give "ab", since no pair is found and the whole array goes through the ordinary decoder.

I join the pair by hand because the standard decoder has no setting that accepts it, and a fallback would have to reassemble halves from fragments of rejected bytes. Scanning for the pattern is safe: ED is never a continuation byte, so a match cannot begin inside another valid character, and valid UTF-8 never has A0 to AF straight after ED. Everything between pairs still goes through Encoding.UTF8, so other malformed input is replaced as before. I deliberately leave a lone half to that replacement too, because returning an unpaired surrogate would give callers a string that stricter APIs may reject.

The loop bound needs six bytes to remain, so a pair cut short at the end is never read past the array. A test should pin down both encodings of one emoji, a pair with plain text on either side, two pairs in a row, a lone high half, and the empty string. The comment saying that invalid sequences are replaced needs the exception spelled out.

@@ -531,7 +531,9 @@
         /// <summary>
         /// Reverses StringToCoTaskMemUTF8 but does not free the pointer, because that memory
         /// belongs to the native side. For example, bytes 61 62 00 give len = 2 and the string
-        /// "ab", a first byte of 0 gives an empty string, and a null pointer gives null.
+        /// "ab", a first byte of 0 gives an empty string, and a null pointer gives null. A character
+        /// above U+FFFF may arrive as one four-byte sequence or as two three-byte surrogate halves,
+        /// and both forms give the same string.
         /// </summary>
         private static string PtrToStringNTUTF8(IntPtr p)
         {
@@ -548,9 +550,24 @@
             }
             byte[] a = new byte[len];
             // Copies exactly len bytes, leaving out the terminator, before decoding them. Invalid
-            // UTF-8 sequences are replaced during decoding rather than raising an error.
+            // UTF-8 sequences are replaced during decoding rather than raising an error, apart
+            // from the encoded surrogate pairs, which are joined here.
             Marshal.Copy(p, a, 0, len);
-            return Encoding.UTF8.GetString(a);
+            var sb = new StringBuilder(len);
+            var start = 0;
+            for (var i = 0; i + 5 < len; i++) {
+                // ED A0..AF xx is a high surrogate and ED B0..BF xx is a low one.
+                if (a[i] == 0xED && (a[i + 1] & 0xF0) == 0xA0 && (a[i + 2] & 0xC0) == 0x80
+                    && a[i + 3] == 0xED && (a[i + 4] & 0xF0) == 0xB0 && (a[i + 5] & 0xC0) == 0x80) {
+                    sb.Append(Encoding.UTF8.GetString(a, start, i - start));
+                    sb.Append((char)(0xD800 | ((a[i + 1] & 0x0F) << 6) | (a[i + 2] & 0x3F)));
+                    sb.Append((char)(0xDC00 | ((a[i + 4] & 0x0F) << 6) | (a[i + 5] & 0x3F)));
+                    i += 5;
+                    start = i + 1;
+                }
+            }
+            sb.Append(Encoding.UTF8.GetString(a, start, len - start));
+            return sb.ToString();
         }
     }
 }
